The chapter map only ever centres itself on the last unlocked chapter, and only when the panel is enabled. Other menu code has no way to bring a particular chapter tile into view, for example after selecting or highlighting a chapter. A way to scroll the open map to a chosen tile is wanted.

Today the only scrolling logic sits in SetPositionToLastUnlockedChapter. It takes its index from GetCurrentChapterIndex, measures how far that tile's screen x is from the screen centre, converts the offset to canvas units with the canvas scaleFactor and shifts contentTransform by it. It then applies the index-49 spare offset and clamps anchoredPosition between 0 and -maxPosRight. The routine is private and fixed to one index, so nothing outside OnEnable can reuse the centring and clamping. The rest of the menu already reaches into this panel, since it fetches the component and walks chapterTiles by index, so a tile index is a natural thing for a caller to hand over.

I plan to turn the body into a private routine that takes the tile index as a parameter. SetPositionToLastUnlockedChapter stays as a thin wrapper that passes GetCurrentChapterIndex(), so OnEnable behaves exactly as before. A new public method takes a tile index and forwards to the same routine, which keeps the spare offset and both clamps in one place. I am choosing an index over a chapter id because the id is only ever compared with DWChapters.GetLastUnlocked() here, and I would rather not pin its type in a public signature.

The shift is relative. The tile's current screen x already includes the content's present offset, so calling the method repeatedly still centres the requested tile, and the next OnEnable still recentres on the last unlocked chapter. There are two cases to guard against. An index outside chapterTiles would throw. A call while the panel is inactive would measure stale positions, because the layout has not been rebuilt. In both cases the method does nothing and returns false. Otherwise it returns true. A test should check that an out-of-range index returns false and leaves anchoredPosition unchanged.

For example, with width 1920, scale 2 and tile 3 at screen x 1500, calling the new method with 3 moves the content 270 units left, subject to the clamps. At present there is no way to ask for this at all. Calling it with index 49 also applies the -240 spare offset, just as OnEnable does when 49 is the current chapter.

@@ -46,6 +46,20 @@
         SetPositionToLastUnlockedChapter();
     }
 
+    /// <summary>
+    /// Scrolls the open map so the chapter tile at the given index is centred, using the same
+    /// offsets and clamping as the automatic positioning. Returns false when the index is out of
+    /// range or the panel is not active, in which case nothing moves.
+    /// </summary>
+    public bool ScrollToChapterIndex(int index)
+    {
+        if (index < 0 || index >= chapterTiles.Length || !gameObject.activeInHierarchy)
+            return false;
+
+        SetPositionToChapterIndex(index);
+        return true;
+    }
+
     public void Refresh()
     {
         int i;
@@ -88,7 +102,11 @@
 
     void SetPositionToLastUnlockedChapter()
     {
-        int i = GetCurrentChapterIndex();
+        SetPositionToChapterIndex(GetCurrentChapterIndex());
+    }
+
+    void SetPositionToChapterIndex(int i)
+    {
         float spareX = 0;
 
         float screenWidth = Screen.width;
